The schema builders decide several flags and labels by comparing reader text exactly, without trimming it. These are the uniqueness flag, the descending flag, the primary-key flag, the duplicates filter and the USER/SYSTEM relabelling of table, view and procedure types. A value that arrives with or without trailing padding is therefore misclassified. For example, an unpadded "PRIMARY KEY INDEX" is reported as not primary, and "TABLE   " is never relabelled.

These decisions should ignore surrounding whitespace. The relabelling should also look only at the type column, so an object whose name happens to be "VIEW" or "TABLE" keeps its name.

Several builders in this set turn a text value from the reader into a flag or a label, and every one of them compares the raw ToString result. Trailing spaces therefore decide the outcome. StatisticsMetaData counts a row as unique only when NonUnique reads exactly "0". IndexColumnsMetaData sets IsDescending only for exactly "D". PrimaryIndexMetaData.HasName rejects a row only for exactly "YES". The relabelling loops in ViewTypesMetaData, StoredProcedureTypesMetaData and TableTypesMetaData match "VIEW", "STORED PROCEDURE", "TABLE" and "SYSTEM TABLE" character for character. The existing comments state this behaviour openly, for example that " 0" and "D " fall to the false branch.

PrimaryIndexMetaData.FillRow shows the fragility most clearly. It compares IndexType with "PRIMARY KEY INDEX   ", which carries three trailing spaces. That literal probably exists because the source returns the value padded to a fixed width. The test then works only for that exact width. An unpadded "PRIMARY KEY INDEX", or one padded to another width, gives IsPrimary "FALSE" even though the index is the primary key. The other flag columns probably come through the same fixed-width path, so the same failure can occur with "D ", "YES " or "TABLE   ".

The cure is to trim the flag text before comparing it, the way the name columns in these builders are already trimmed before they are written. I keep every comparison exact and case-sensitive after the trim. Lowercase "d", "yes" and "view" behave as they do today, and the task is only about whitespace. Trimming a padded primary-key value gives "PRIMARY KEY INDEX", so the literal changes to the unpadded form. A value that matches today still matches, and the unpadded form now matches too.

I considered matching case-insensitively with InvariantCultureIgnoreCase, the way the HasName filters in IndexColumnsMetaData and ForeignKeyColumnsMetaData match restrictions. That would also reclassify lowercase values, and nothing in these lines suggests the source sends lowercase flags. Trimming covers the padding problem without widening anything else.

The three relabelling loops need a second change. They apply the keyword test to every kept column: catalog, name and type alike. With exact matching, a view literally named "VIEW" already has its name rewritten to "USER" in ViewTypesMetaData. Once the text is trimmed, names such as "TABLE  " would also be caught. The sensible boundary is that only the type column is relabelled.

Each loop can find that column without guessing. StoredProcedureTypesMetaData already stores _procedureType and never uses it. ViewTypesMetaData already calls GetOrdinal for SchemaColumnNames.TableType and discards the result, so I keep the ordinal instead. TableTypesMetaData reads the same "RPC_TablesSP1" rows, so it can look up the same TableType ordinal. That call cannot introduce a new failure there, because ViewTypesMetaData already resolves that name against those rows.

The positional copying itself stays as it is. Owner and remarks, or the five procedure columns, are still skipped, and subordinal still advances once per kept column. The rewritten lines do not touch which slot a value lands in. They decide only the value written there.

For rows that match no keyword, the value written stays the reader's raw object, untrimmed, exactly as today. The trim is used only for the decision. This matters for the type column too: a "VIEW" row in TableTypesMetaData is still copied unchanged, padding and all. In TableTypesMetaData I compute the trimmed type text once and use it for both the "TABLE" and "SYSTEM TABLE" tests. For every other column that text is null, so neither test can match and the value falls through to the raw copy. The null checks on oRowDet[loop] remain, and DBNull still reads as "", which matches nothing.

Two examples show the effect. In VS.UniqueKeys, a row whose IndexType reads "PRIMARY KEY INDEX" currently gets IsPrimary "FALSE" and will get "TRUE". A row reading "PRIMARY KEY INDEX   " gets "TRUE" both before and after. In VS.Views, a reader row of qualifier "DB", owner "o", name "VIEW", type "VIEW" and remarks "" currently produces Catalog "DB", Name "USER" and Type "USER". After the change it produces Catalog "DB", Name "VIEW" and Type "USER". In VS.Tables, a type of "TABLE   " is currently copied unchanged and will become "USER".

The HasName change in PrimaryIndexMetaData has a visible effect of its own. A DuplicatesAllowed value of "YES " currently passes the filter, so an index that allows duplicates is listed as a unique key. With trimming it is rejected, which matches the intent of the existing "YES" test. "NO", "yes" and DBNull continue to pass. The IsUnique flag in StatisticsMetaData behaves the same way: " 0" and "0 " now count as unique, while "1" and DBNull stay "FALSE".

Every comment that currently documents the exact, untrimmed behaviour becomes false, so each one is rewritten next to its comparison. These are the notes about " 0", "D ", "YES", the padded primary-key literal and the three relabelling notes. The ViewTypesMetaData example about which reader positions land in which slots remains accurate, since the slot mapping does not change.

A test should pin down the following. Padded and unpadded variants give the same flag for NonUnique, IndexType "D", DuplicatesAllowed and the primary-key type. Lowercase variants keep today's result. DBNull still gives "FALSE" or passes as before. In each relabelling builder, a catalog or name value equal to the keyword is copied unchanged, while the same keyword with trailing spaces in the type column becomes "USER" or "SYSTEM". One more case belongs there: an unmatched type such as "VIEW" in TableTypesMetaData comes through as the original object, untrimmed.

@@ -175,11 +175,11 @@
 
 			if (
 				(oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.NonUnique)] != null) &&
-				(oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.NonUnique)].ToString() == "0")
+				(oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.NonUnique)].ToString().Trim() == "0")
 				)
 			{
-				// Only an exact "0" counts as unique. "1", a DBNull (whose text is "") or an
-				// untrimmed " 0" all take the else branch and give "FALSE".
+				// The flag text is trimmed first, so "0" and a padded " 0 " both count as unique.
+				// "1" and a DBNull (whose text is "") take the else branch and give "FALSE".
 				schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.IsUnique)]     = "TRUE";
 			}
 			else
@@ -215,9 +215,9 @@
 		/// </summary>
 		protected override void FillRow(Object[] oRowDet, Object[] schemaTableDet, Restrictions myRestrictions)
 		{
-			// The comparison is exact and untrimmed. Only "D" gives "TRUE", and "d", "D " or
-			// DBNull give "FALSE".
-			if (oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.IndexType)].ToString() == "D")
+			// The text is trimmed before an exact, case-sensitive comparison. "D" and a padded
+			// "D " give "TRUE", while "d" or DBNull give "FALSE".
+			if (oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.IndexType)].ToString().Trim() == "D")
 				schemaTableDet[schemaTableLegacy.Columns.IndexOf("IsDescending")] = "TRUE";
 			else
 				schemaTableDet[schemaTableLegacy.Columns.IndexOf("IsDescending")] = "FALSE";
@@ -266,17 +266,17 @@
 
 		protected override bool HasName(Object[] oRowDet, Restrictions myRestrictions)
 		{
-			// A row passes unless DuplicatesAllowed reads exactly "YES". "NO", "yes" and DBNull
-			// (text "") all pass.
-			return (oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.DuplicatesAllowed)].ToString() != "YES");
-		}
-
-		protected override void FillRow(Object[] oRowDet, Object[] schemaTableDet, Restrictions myRestrictions)
-		{
-			// The IndexType text is compared untrimmed against a value padded with three trailing
-			// spaces. An unpadded "PRIMARY KEY INDEX" therefore falls to the else branch.
+			// A row passes unless DuplicatesAllowed reads "YES" once trimmed, so a padded "YES "
+			// is rejected as well. "NO", "yes" and DBNull (text "") all pass.
+			return (oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.DuplicatesAllowed)].ToString().Trim() != "YES");
+		}
+
+		protected override void FillRow(Object[] oRowDet, Object[] schemaTableDet, Restrictions myRestrictions)
+		{
+			// The IndexType text is trimmed before an exact comparison, so the padded
+			// "PRIMARY KEY INDEX   " and an unpadded "PRIMARY KEY INDEX" are both primary.
 			if (
-				(oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.IndexType)].ToString() == "PRIMARY KEY INDEX   "))
+				(oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.IndexType)].ToString().Trim() == "PRIMARY KEY INDEX"))
 			{
 				schemaTableDet[schemaTableLegacy.Columns.IndexOf("IsPrimary")] = "TRUE";
 				schemaTableDet[schemaTableLegacy.Columns.IndexOf(CollectionColumnNames.Catalog)] = oRowDet[spDatReader.GetOrdinal(MetaDataColumnNames.TableQualifier)].ToString().Trim();
@@ -406,7 +406,7 @@
 		{
 			spDatReader.GetOrdinal(MetaDataColumnNames.TableQualifier);
 			int _ordinal = spDatReader.GetOrdinal(MetaDataColumnNames.TableOwner);
-			spDatReader.GetOrdinal(SchemaColumnNames.TableType);
+			int _tableType = spDatReader.GetOrdinal(SchemaColumnNames.TableType);
 			int _remarks = spDatReader.GetOrdinal(MetaDataColumnNames.Remarks);
 			int subordinal = 0;
 			// As an example, with five reader columns where owner is at 1 and remarks at 4, reader
@@ -415,9 +415,10 @@
 			{
 				if (loop != _ordinal && loop != _remarks)
 				{
-					// Only an exact, uppercase "VIEW" in a kept column is rewritten to "USER". Any
-					// other value, including "view", is copied unchanged.
-					if (oRowDet[loop] != null && oRowDet[loop].ToString() == "VIEW")
+					// Only the table type column is relabelled. Its text is trimmed before an exact,
+					// uppercase comparison, so "VIEW" with or without trailing padding becomes "USER".
+					// Other values, including "view", and every other column are copied unchanged.
+					if (loop == _tableType && oRowDet[loop] != null && oRowDet[loop].ToString().Trim() == "VIEW")
 						schemaTableDet[subordinal] = "USER";
 					else
 						schemaTableDet[subordinal] = oRowDet[loop];
@@ -463,9 +464,10 @@
 					loop != _resultSets &&
 					loop != _remarks)
 				{
-					// The match is exact, so only "STORED PROCEDURE" in a kept column becomes
-					// "USER". Other text and nulls are copied as they are.
-					if (oRowDet[loop] != null && oRowDet[loop].ToString() == "STORED PROCEDURE")
+					// Only the procedure type column is relabelled. Its text is trimmed before an
+					// exact comparison, so "STORED PROCEDURE" with or without trailing padding
+					// becomes "USER". Other text, nulls and every other column are copied as they are.
+					if (loop == _procedureType && oRowDet[loop] != null && oRowDet[loop].ToString().Trim() == "STORED PROCEDURE")
 						schemaTableDet[subordinal] = "USER";
 					else
 						schemaTableDet[subordinal] = oRowDet[loop];
@@ -511,17 +513,21 @@
 		{
 			spDatReader.GetOrdinal(MetaDataColumnNames.TableQualifier);
 			int _ordinal = spDatReader.GetOrdinal(MetaDataColumnNames.TableOwner);
+			int _tableType = spDatReader.GetOrdinal(SchemaColumnNames.TableType);
 			int _remarks = spDatReader.GetOrdinal(MetaDataColumnNames.Remarks);
 			int subordinal = 0;
 			for (int loop = 0; loop < oRowDet.Length; loop++)
 			{
 				if (loop != _ordinal && loop != _remarks)
 				{
-					// "TABLE" becomes "USER" and "SYSTEM TABLE" becomes "SYSTEM". Any other value,
-					// such as "VIEW", is copied unchanged because the comparisons are exact.
-					if (oRowDet[loop] != null && oRowDet[loop].ToString() == "TABLE")
+					// Only the table type column is relabelled, and its text is trimmed before the
+					// exact comparisons. "TABLE" becomes "USER" and "SYSTEM TABLE" becomes "SYSTEM"
+					// with or without trailing padding. Any other value, such as "VIEW", and every
+					// other column are copied unchanged.
+					string _typeText = (loop == _tableType && oRowDet[loop] != null) ? oRowDet[loop].ToString().Trim() : null;
+					if (_typeText == "TABLE")
 						schemaTableDet[subordinal] = "USER";
-					else if (oRowDet[loop] != null && oRowDet[loop].ToString() == "SYSTEM TABLE")
+					else if (_typeText == "SYSTEM TABLE")
 						schemaTableDet[subordinal] = "SYSTEM";
 					else
 						schemaTableDet[subordinal] = oRowDet[loop];
